During a cloning run, the clone map can only be asked questions that start from a source object. Code that holds an object and needs to know whether this run created it, or which source it was copied from, has to walk every stored pair and compare clones itself. We want the map to answer both questions directly: is this object a clone from the current run, and what is its source, either as the whole pair or as the typed source object. Existing lookups and the rules for registering pairs must stay as they are.

The map has one dictionary, `_cloneMap`, keyed by `RepositoryObjectId`, and `AddClonePair` fills it using `clonePair.SourceObject.Id.DataObjectId`. `TryGetClonePair` and `ContainsCloneOf` both look in that dictionary. So every keyed question has to start from the source side. The pair itself holds both ends, `SourceObject` and `ClonedObject`, but nothing indexes the second one.

That leaves a caller who holds a clone with only `GetClonedPairs`. It would have to enumerate the pairs and compare each `ClonedObject` with its own object. This costs a full pass per question, and each caller would also have to choose its own notion of equality. The cloning session already keeps a `CloneMap` instance and registers every pair through `AddClonePair`, so the map is the natural place to hold this knowledge once.

I could put the scan inside the map, which needs no new state. But a check such as "is this already one of our clones" is likely to be asked once per visited object, and a scan would make such a pass quadratic in the number of pairs. A second dictionary costs one extra entry per pair and answers each question with one lookup. Pairs enter only through `AddClonePair`, so there is a single point where the two dictionaries have to be kept in step.

The next choice is the key. The existing dictionary uses `DataObjectId`, and doing the same for clones looks symmetrical. However, I would then depend on a clone having its final id at the moment its pair is registered, and on that id never changing during the run. That is probably true, but it would have to be checked in the code that creates clones. The question is really about the instance this run produced, so I key by reference with `ReferenceEqualityComparer.Instance`. This also keeps any `Equals` override on model objects out of the result. The price is that a different instance describing the same stored object is not recognised as the clone, and I state the reference comparison in the comment on the field.

Take a source `a` with id 1 and its clone `b`, registered as one pair. Today `ContainsCloneOf` with id 1 returns true and `TryGetClonePair(a, ...)` yields the pair, while finding `a` from `b` requires the enumeration. With the second index, `IsClone(b)` returns true, `TryGetClonePairByClone(b, ...)` yields that same pair, and `TryGetSource` called with `b` hands back `a`. Passing `a` to `IsClone` gives false, provided `a` was not itself produced as a clone, because being a source does not make an object a clone.

Registration needs care with failures. If a second pair for id 1 arrives with another clone `c`, the present code throws `ArgumentException` and keeps the first pair. The new index must not remember `c` in that case, or `IsClone(c)` would be true for a pair the map has rejected. I therefore write to the second dictionary only after the `TryAdd` on `_cloneMap` has succeeded. The exception, its text and the condition for it remain the same.

The opposite collision is two different sources registered with one clone instance. `AddClonePair` accepts that today, since it only checks the source id, and I do not want to turn a working registration into an exception. An indexer assignment would let the latest source win silently, so I use `TryAdd` and ignore its result, which means the first registered source is the one reported. This matches how the map treats its first entry for a source id. The rule goes into a comment, because the ignored return value would otherwise look like an oversight.

For the typed variant I return `SourceObject` cast to the requested type. A wrong type argument then throws `InvalidCastException`. Returning false there would mix up "not a clone" with "a clone of something else", and those two answers lead a caller in different directions. An object that is not in the index gives false and a null out value.

The new members are `internal`, as `AddClonePair` and `GetClonedPairs` are. Adding them to `ICloneMap` would change a contract defined elsewhere, and the need can be met on the concrete class first. If code that only has the interface needs them later, widening access is easy. The header comment says that the lookups return the pair or its `ClonedObject`, which would no longer cover all of them, so I limit that sentence to lookups by source and describe the clone side next to it.

A test should register two pairs and check that each clone leads to its own source and pair, and that an unregistered object gives false from all three new members. It should also attempt a duplicate source with a fresh clone, expect the `ArgumentException`, and then check that the fresh clone is not reported as a clone. A last case registers one clone under two sources and expects the first source back, while both source ids still answer true in `ContainsCloneOf`.

@@ -1,8 +1,9 @@
 /*
  * Records, for one cloning run, which clone was made from which source object, keyed by the source
- * object's DataObjectId. Pairs are added once through AddClonePair. The lookups return either the
- * whole ClonePair or its ClonedObject cast to the requested type, and GetClonedPairs exposes every
- * stored pair.
+ * object's DataObjectId. Pairs are added once through AddClonePair. The lookups by source return
+ * either the whole ClonePair or its ClonedObject cast to the requested type, and GetClonedPairs
+ * exposes every stored pair. The lookups by clone go the other way: they tell whether an object was
+ * made in this run, and return its ClonePair or the SourceObject cast to the requested type.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.DataProvider;
@@ -13,6 +14,10 @@
 internal sealed class CloneMap : ICloneMap
 {
     private readonly Dictionary<RepositoryObjectId, ClonePair> _cloneMap = new();
+
+    // The same pairs keyed by the clone. Clones are compared by reference, so only the very
+    // instance made in this run is found.
+    private readonly Dictionary<object, ClonePair> _clonePairsByClone = new(ReferenceEqualityComparer.Instance);
 
     public TModelObject GetClone<TModelObject>(IRepositoryObject sourceObject) where TModelObject : class,
         IReadWriteRepositoryObject
@@ -33,6 +38,13 @@
         Guard.ThrowIf.Argument.IsNull(sourceObject);
 
         return _cloneMap.TryGetValue(sourceObject.Id.DataObjectId, out clonePair);
+    }
+
+    internal bool TryGetClonePairByClone(IReadWriteRepositoryObject clonedObject, [MaybeNullWhen(false)] out ClonePair clonePair)
+    {
+        Guard.ThrowIf.Argument.IsNull(clonedObject);
+
+        return _clonePairsByClone.TryGetValue(clonedObject, out clonePair);
     }
 
     public bool TryGetClone<TModelObject>(IRepositoryObject sourceObject, [MaybeNullWhen(false)] out TModelObject clonedObject)
@@ -60,6 +72,24 @@
         return false;
     }
 
+    internal bool TryGetSource<TModelObject>(IReadWriteRepositoryObject clonedObject, [MaybeNullWhen(false)] out TModelObject sourceObject)
+        where TModelObject : class, IRepositoryObject
+    {
+        Guard.ThrowIf.Argument.IsNull(clonedObject);
+
+        if (TryGetClonePairByClone(clonedObject, out ClonePair? clonePair))
+        {
+            // The cast throws InvalidCastException if the source is not a TModelObject.
+            sourceObject = (TModelObject)clonePair.SourceObject;
+
+            return true;
+        }
+
+        sourceObject = null;
+
+        return false;
+    }
+
     internal void AddClonePair(ClonePair clonePair)
     {
         Guard.ThrowIf.Argument.IsNull(clonePair);
@@ -72,6 +102,10 @@
         {
             throw new ArgumentException("clonePair has already been added");
         }
+
+        // This runs only for an accepted pair, so a rejected clone is never reported as a clone.
+        // If several sources share one clone, the first registered source is kept.
+        _clonePairsByClone.TryAdd(clonePair.ClonedObject, clonePair);
     }
 
     internal IEnumerable<ClonePair> GetClonedPairs()
@@ -87,4 +121,11 @@
 
         return _cloneMap.ContainsKey(sourceObjectId);
     }
+
+    internal bool IsClone(IReadWriteRepositoryObject modelObject)
+    {
+        Guard.ThrowIf.Argument.IsNull(modelObject);
+
+        return _clonePairsByClone.ContainsKey(modelObject);
+    }
 }
